The text and image items on the main list page are always 32 by 32, and the images are always drawn in solid black. A theme or page can restyle the label, but it cannot enlarge the items for a bigger screen or keep the icons readable on a dark background. Let the page or application resources supply an item size under the key `MainListItemSize` (a double) and an icon colour under `MainListIconTint` (a Color). When a key is absent or its value is unusable, the items must look exactly as they do today.

The page builds its item views in code, and the two item templates disagree with themselves about who decides the look. The label takes its `Style` from `FindStaticResource`, so a theme can reach it, yet its `WidthRequest` and `HeightRequest` are the literal 32. The cached image has the same two literals, and its `TintTransformation` gets the literal `#FF000000`. Whoever owns the resources can therefore change the text style but neither the tile size nor the icon colour.

The colour is the sharper of the two problems. Because `EnableSolidColor` is true, the tint replaces whatever colours the picture has, and every icon ends up as a black silhouette. On a light page that is fine; on a dark one the icons all but vanish. Supplying different artwork does not help, since its colours are thrown away too.

The size matters for a related reason. A theme that enlarges the label's font still gets a label that asks for 32 by 32, so longer text has no more room than before. A larger style and a larger tile belong together, and today only the first can be expressed in resources.

I want the new settings to travel the same road as the existing style. `FindStaticResource` already checks the page dictionary before the application one and returns null when neither has the key, which is precisely the override order a theme needs. Bindable properties on the page are the obvious alternative, but they would need a caller to set them, and the Android fragment creates the page with a plain `new MainListView()`. Resources leave that construction alone, and parameters on the template methods would only push the decision onto code that has no better source for the values.

Reading the values inside the template lambdas, not once in a field, keeps them in step with the style lookup beside them: each created item asks for the current resources. An item that already exists does not change when a resource is replaced later; only items created afterwards pick it up. That is how the label's style behaves as well, so I accept it and do not attempt live updates. The cost is a few dictionary lookups per item, which is negligible next to building the view.

The size needs some care about what counts as usable. In Xamarin.Forms a negative size request means that no size was requested, so a stray -1 would silently drop the fixed tile. I accept only a double that is greater than zero and not infinite; NaN fails the greater-than comparison and so falls out without a separate check. A resource of another type, such as a string or an integer, also yields 32. That is as forgiving as the `as Style` cast on the label, which tolerates a wrong type too.

The tint has one trap of its own. `Color.Default` is a valid `Color` value but carries no real components, so formatting it would give nonsense; I treat it as not set and use black. For real colours I have to produce the string that `HexColor` expects. The present literal, which renders as opaque black, tells me the order is alpha first, then red, green and blue, so I format the four components that way with two uppercase hex digits each. I write this small conversion here instead of leaning on a helper from the forms library, because I am not certain the referenced version offers one.

Components are stored as fractions between 0 and 1, so each is multiplied by 255 and rounded. Rounding, not truncation, is deliberate: a fraction that came from a byte can land a hair under the whole number after multiplication, and truncating would shift the colour by one. `Math.Round` is the reason `System` has to be imported.

With no resources defined, the present code asks for 32 by 32 and passes `#FF000000`. The new code finds null for both keys, returns 32 for the size and `Color.Black` for the tint, and black formats to `#FF000000` again, so the result is identical. With `MainListItemSize` at 48 and `MainListIconTint` at `#FFE0E0E0`, the present code still gives 32 and black, because nothing reads those keys; the new code requests 48 by 48 and passes `#FFE0E0E0`. With the size at -1, both give 32.

One consequence of the lookup order is worth stating. If the page dictionary holds an unusable value and the application dictionary a good one, the page key still hides the other and the default applies. Searching on past a bad value would make these two keys follow different rules from every other resource on the page, so I leave it. The signatures of the template methods stay as they are, since other code on the page calls them without arguments and takes the created content.

Two things remain to be checked on a device. The list probably has a row or item size of its own, and a tile larger than that could be clipped, so a theme raising the size may have to adjust the list as well. A translucent tint passes its alpha through, and how the transformation blends it with the original pixels is up to the image library; opaque colours are the safe choice. The image cache presumably distinguishes results by tint, but that too deserves a look when two colours are used in one session.

Tests should pin down the defaults first: content from each of the two templates requests 32 by 32, and the image's transformation carries `#FF000000`. Then, with both keys in the page resources, the new size and the formatted colour should appear, and a page value should win over an application one. Zero, a negative size, a string and `Color.Default` should each give today's look. The opening comment, which promises 32x32 and black, has to be reworded so that it describes those as defaults.

@@ -1,10 +1,13 @@
 /*
- * Builds, in code, three Xamarin.Forms item templates for this page: a bold 32x32 label bound to
- * String1, a 32x32 cached image bound to ImageSourceForms and tinted solid black, and a red swipe
- * panel whose delete icon calls DeleteItem_Tapped when tapped. Styles and colours come from
- * FindStaticResource, and each template lambda runs once per created item, so every item gets its
- * own view and tap recognizer.
+ * Builds, in code, three Xamarin.Forms item templates for this page: a bold square label bound to
+ * String1, a square cached image bound to ImageSourceForms and tinted in one solid colour, and a
+ * red swipe panel whose delete icon calls DeleteItem_Tapped when tapped. Styles, colours and the
+ * item size come from FindStaticResource; without resources the items are 32x32 and the images
+ * black. Each template lambda runs once per created item, so every item gets its own view and tap
+ * recognizer.
  */
+using System;
+
 using Syncfusion.ListView.XForms;
 using Syncfusion.XForms.ProgressBar;
 using Xamarin.Forms;
@@ -24,6 +27,18 @@
     public partial class MainListView : ContentPage
     {
         /// <summary>
+        /// Key of an optional double resource: the side length of the text and image items.
+        /// </summary>
+        private const string ItemSizeKey = "MainListItemSize";
+
+        /// <summary>
+        /// Key of an optional Color resource: the solid colour the item images are drawn in.
+        /// </summary>
+        private const string IconTintKey = "MainListIconTint";
+
+        private const double DefaultItemSize = 32;
+
+        /// <summary>
         /// Checks the page's dictionary before the application's, so a page key hides an
         /// application key with the same name; returns null when neither has the key.
         /// </summary>
@@ -40,6 +55,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the side length of the text and image items. Only a finite double above zero
+        /// is accepted, because a negative request means "no size" to the layout; anything else
+        /// gives the default.
+        /// </summary>
+        private double GetItemSize()
+        {
+            if (FindStaticResource(ItemSizeKey) is double size && size > 0 && !double.IsInfinity(size))
+            {
+                return size;
+            }
+            return DefaultItemSize;
+        }
+
+        /// <summary>
+        /// Returns the colour of the item images; black when the resource is missing, is not a
+        /// Color, or is Color.Default, which has no real components.
+        /// </summary>
+        private Color GetIconTint()
+        {
+            if (FindStaticResource(IconTintKey) is Color tint && !tint.IsDefault)
+            {
+                return tint;
+            }
+            return Color.Black;
+        }
+
         private DataTemplate CreateTextItemTemplate()
         {
             return new DataTemplate(() =>
@@ -49,8 +91,8 @@
                 Label label = new Label
                 {
                     Margin = new Thickness(3),
-                    WidthRequest = 32,
-                    HeightRequest = 32,
+                    WidthRequest = GetItemSize(),
+                    HeightRequest = GetItemSize(),
                     FontAttributes = FontAttributes.Bold,
                     Style = FindStaticResource("Prinovo.Text") as Style,
                     HorizontalTextAlignment = TextAlignment.Center,
@@ -72,20 +114,39 @@
                     Margin = new Thickness(3),
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center,
-                    WidthRequest = 32,
-                    HeightRequest = 32,
+                    WidthRequest = GetItemSize(),
+                    HeightRequest = GetItemSize(),
                     DownsampleToViewSize = true
                 };
                 image.SetBinding(CachedImage.SourceProperty, "ImageSourceForms");
                 // With EnableSolidColor the tint replaces the image's colours, so every icon
-                // renders as a black silhouette.
+                // renders as a silhouette in the tint colour, black by default.
                 image.Transformations.Add(new TintTransformation
                 {
                     EnableSolidColor = true,
-                    HexColor = "#FF000000"
+                    HexColor = ToArgbHex(GetIconTint())
                 });
                 return image;
             });
+        }
+
+        /// <summary>
+        /// Formats a colour as #AARRGGBB, the form TintTransformation.HexColor takes.
+        /// </summary>
+        private static string ToArgbHex(Color color)
+        {
+            return string.Format(
+                "#{0:X2}{1:X2}{2:X2}{3:X2}",
+                ToByte(color.A),
+                ToByte(color.R),
+                ToByte(color.G),
+                ToByte(color.B));
+        }
+
+        // Rounds, because a component made from a byte can land just below the whole number.
+        private static int ToByte(double component)
+        {
+            return (int)Math.Round(component * 255);
         }
 
         private DataTemplate CreateRightSwipeTemplate()
